Plant Bio copes badly when something about the plant is missing. If the picture file is absent or is not a readable image, the form fails while loading and shows no details at all. If the picture has no catalogue entry, the form still runs every lookup and fills the whole summary with "NA", titled "Plant Bio - NA". An empty or non-numeric height stops the load part-way, leaving the details blank.

The form should always open. It should show the details it can, make a missing picture or catalogue entry obvious, and show an unusable height as "NA" or as it is stored.

The Load handler of this form does three things that can each fail on incomplete data. First it calls Image.FromFile on the image folder path built from toplantbio. Then it looks up the pid in st_Copy and runs every later query with whatever came back. Last, it converts max_height with Convert.ToDouble unless the value is exactly "NA". Callers create the form, set toplantbio from image_path[x1] and show it. They have no way to check ahead whether the picture, the st_Copy row or the height is usable, so the form itself has to deal with each case.

The picture is the first failure. Image.FromFile throws FileNotFoundException for a missing file and OutOfMemoryException for a file that is not a valid image. Either one throws out of the Load handler before the database is touched, so the user gets no details even though they may be perfectly available. I want to check the file with File.Exists, which needs a using System.IO. I also catch OutOfMemoryException around Image.FromFile, because that is how the method reports a bad image. In both cases the picture box stays empty and a centred "No picture" label, docked inside picPlant and hidden by default, becomes visible. A child label keeps the placeholder inside the existing box with no layout change. Drawing text into a bitmap would need more code for the same result.

The second failure is the catalogue lookup. When no st_Copy row matches, Read returns "NA". The present comment says so, and then every later query runs with "NA" as its pid. The label then reads "Common name: NA", "Botanical name: NA" and so on down to "Height: NA", and the title becomes "Plant Bio - NA". That looks like a plant whose fields are all unknown, when really the picture is not catalogued. I stop right after the pid lookup when pid is "NA" or empty, since an empty pid means a DBNull value came through ToString. In that case I close the connection and set lblDetails.Text to "No catalogue entry was found for the picture " + toplantbio + ".". The title becomes "Plant Bio - " + toplantbio, so the user can tell which file is involved.

I could make Read throw or return null instead of "NA", but every other field depends on the "NA" convention, and the Height logic tests for it too. Checking the single pid value keeps Read exactly as it is.

The third failure is the height. Read turns DBNull into an empty string, and Convert.ToDouble("") throws FormatException. Because that happens inside the expression that builds lblDetails.Text, the label is never assigned, and cDB.Con.Close() is never reached either. A pid with two plant rows gives a joined value like "2, 3", which fails the same way. I move the conversion into a small static FormatHeight helper. It returns "NA" for "NA" or blank input, returns the raw text when double.TryParse fails, and otherwise returns Math.Round(metres * 3.33, 2) + " ft". TryParse without a culture argument uses the current culture and the same Float|AllowThousands styles as Convert.ToDouble(string). That means every value that converts today converts to the same number, and the text of a good height does not change.

Two examples. A plant whose max_height is 2 shows "Height: 6.66 ft" both now and afterwards, because 2 * 3.33 rounds to 6.66. A plant whose max_height is NULL currently throws FormatException, leaves lblDetails blank and keeps the connection open. Afterwards it shows "Height: NA", and the connection is closed as usual.

A picture file "x.jpg" that exists but has no st_Copy row currently produces the all-"NA" summary after eight queries. Afterwards it produces the single not-found sentence after one query. A picture name whose file is missing but whose st_Copy row exists currently fails before any query. Afterwards it shows the full summary next to the "No picture" placeholder.

Some comments have to change with this. The header comment says the connection is closed after the last Read. It needs to say that, when no pid is found, the connection is closed right after the pid lookup, and it should mention the picture fallback. The comment above the pid lookup has to say that a missing pid now stops the summary. The comment on height mentions "the Height line" doing the check and conversion, so it has to point to FormatHeight. The metres-to-feet remark moves onto the helper. The Read comment, which says that no rows yield "NA", stays true.

Some cases stay as they are on purpose. Several st_Copy rows for one thlib still give a joined pid such as "3, 7". That is a data problem of a different kind, and the later queries simply find nothing for it. I also leave alone the fact that the Image from FromFile keeps its file open for the life of the form. That is a separate matter from missing data, and the successful path behaves exactly as before.

Nothing a caller relies on changes name or type. toplantbio and lblDetails keep their declarations, and the new label is private. For a fully catalogued plant with a readable picture and a numeric height, lblDetails.Text and the title are character for character the same. The catalogue tests that read lblDetails.Text after opening a known plant should therefore pass unchanged. The visible differences are the ones the task asks for: the not-found sentence, the "No picture" placeholder, and "NA" or the raw text in place of a crash on height.

Tests should pin down four things. First, a known plant still shows the same details text, including "6.66 ft" for a height of 2. Second, a picture name with no st_Copy row yields exactly the not-found sentence and a title ending in that file name. Third, a picture name whose file is missing still opens the form and fills lblDetails. Fourth, a plant with a NULL max_height ends with "Height: NA". If the test database allows it, a value that is not a single number should show through as stored.

@@ -1,12 +1,16 @@
 /*
- * Shows one plant's picture and a text summary built from database lookups. The Load handler opens
- * a connection and finds the plant's pid from its picture file name. It then fills each line
- * through Read, which runs a one-parameter query and joins that query's rows into one string. The
- * connection stays open across all the Read calls and is closed after the last one.
+ * Shows one plant's picture and a text summary built from database lookups. The Load handler shows
+ * the picture, or a "No picture" note when the file is missing or unreadable, then opens a
+ * connection and finds the plant's pid from its picture file name. When no pid is found it says so
+ * instead of building the summary. Otherwise it fills each line through Read, which runs a
+ * one-parameter query and joins that query's rows into one string. The connection stays open
+ * across all the Read calls and is closed after the last one, or right after the pid lookup when
+ * no pid is found.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using BraleVio.Classes;
 using BraleVio.Database;
@@ -25,6 +29,7 @@
 		/// </summary>
 		public string toplantbio;
 		private PictureBox picPlant = new PictureBox();
+		private Label lblNoPicture = new Label();
 		public Label lblDetails = new Label();
 
 		public PlantBio()
@@ -33,6 +38,11 @@
 			picPlant.Location = new Point(12, 12);
 			picPlant.Size = new Size(150, 180);
 			picPlant.SizeMode = PictureBoxSizeMode.Zoom;
+			lblNoPicture.Dock = DockStyle.Fill;
+			lblNoPicture.Text = "No picture";
+			lblNoPicture.TextAlign = ContentAlignment.MiddleCenter;
+			lblNoPicture.Visible = false;
+			picPlant.Controls.Add(lblNoPicture);
 			lblDetails.Location = new Point(175, 12);
 			lblDetails.Size = new Size(300, 230);
 			Button btnClose = new Button();
@@ -53,15 +63,22 @@
 
 		private void PlantBio_Load(object sender, EventArgs e)
 		{
-			picPlant.Image = Image.FromFile(cAppInfo.RootPath + "/image/" + toplantbio);
+			ShowPicture();
 			DBManager cDB = new DBManager();
 			cDB.Connect(true);
-			// When no st_Copy row matches, pid becomes "NA", and every later query runs with "NA"
-			// as its pid.
+			// When no st_Copy row matches, pid becomes "NA" (or empty for a DBNull pid). There is
+			// then nothing to describe, so the form says so instead of running the other queries.
 			string pid = Read(cDB, "SELECT pid FROM st_Copy WHERE thlib = ?", toplantbio);
+			if (pid == "NA" || pid.Length == 0)
+			{
+				cDB.Con.Close();
+				lblDetails.Text = "No catalogue entry was found for the picture " + toplantbio + ".";
+				Text = "Plant Bio - " + toplantbio;
+				return;
+			}
 			string common = Read(cDB, "SELECT common_name FROM plant WHERE pid = ?", pid);
-			// Kept apart from the other fields because the Height line both checks it for "NA" and
-			// converts it. For example, 2 becomes Math.Round(6.66, 2) = 6.66 ft.
+			// Kept apart from the other fields because FormatHeight both checks it for a missing
+			// value and converts it. For example, 2 becomes Math.Round(6.66, 2) = 6.66 ft.
 			string height = Read(cDB, "SELECT max_height FROM plant WHERE pid = ?", pid);
 			// Fields with several rows come out comma-joined, for example the flowering months in
 			// monthid order. The light values have every ".GIF" removed from the joined string,
@@ -72,10 +89,49 @@
 				+ "\n\nColours: " + Read(cDB, "SELECT colours.colour FROM colours INNER JOIN leafflowercolour ON colours.colourid = leafflowercolour.colourid WHERE leafflowercolour.pid = ?", pid)
 				+ "\n\nFlowering: " + Read(cDB, "SELECT months.description FROM months INNER JOIN floweringtimes ON months.monthid = floweringtimes.monthid WHERE floweringtimes.pid = ? ORDER BY months.monthid", pid)
 				+ "\n\nLight: " + Read(cDB, "SELECT light.ltype FROM light INNER JOIN lighttype ON light.lightid = lighttype.lightid WHERE lighttype.pid = ?", pid).Replace(".GIF", "")
-				// max_height is in metres; the shopping list shows it in feet the same way.
-				+ "\n\nHeight: " + (height == "NA" ? height : Math.Round(Convert.ToDouble(height) * 3.33, 2) + " ft");
+				+ "\n\nHeight: " + FormatHeight(height);
 			cDB.Con.Close();
 			Text = "Plant Bio - " + common;
+		}
+
+		// Shows the picture named toplantbio from the image folder. A missing or unreadable file
+		// leaves the box empty with a "No picture" note in it, so the details still appear.
+		private void ShowPicture()
+		{
+			string path = cAppInfo.RootPath + "/image/" + toplantbio;
+			if (!File.Exists(path))
+			{
+				ShowNoPicture();
+				return;
+			}
+			try
+			{
+				picPlant.Image = Image.FromFile(path);
+			}
+			catch (OutOfMemoryException)
+			{
+				// Image.FromFile reports a file that is not a valid image this way.
+				ShowNoPicture();
+			}
+		}
+
+		private void ShowNoPicture()
+		{
+			picPlant.Image = null;
+			lblNoPicture.Visible = true;
+		}
+
+		// max_height is in metres; the shopping list shows it in feet the same way. A missing or
+		// empty value shows as "NA", and a value that is not a single number (for example "2, 3"
+		// from two plant rows) is shown as it stands rather than converted.
+		private static string FormatHeight(string height)
+		{
+			double metres;
+			if (height == "NA" || height.Trim().Length == 0)
+				return "NA";
+			if (!double.TryParse(height, out metres))
+				return height;
+			return Math.Round(metres * 3.33, 2) + " ft";
 		}
 
 		// The values of the query's first column, joined with ", ".
